When the host presses "Start match!" in the lobby, the map loads at once. Other players get no warning and no chance to back out. The lobby already has a disabled "Starting in N" button state, but it never shows because no countdown ever runs.

The host's start should begin a short countdown, five seconds by default and adjustable in the editor, announced in match chat. The host should be able to cancel it. It should abort on its own if anyone stops being ready. While it runs, settings and teams should not change.

Today the server branch of `_drawPlayerCommands` builds `everybody_is_ready` by walking `NetPlayer.players`. It then checks `startMatchCountdown`. When that is 0, it shows an enabled-if-all-ready "Start match!" button that calls `_startMatch()` directly. Otherwise it shows a disabled button reading "Starting in {0}". `_startMatch` sets `Network.maxConnections` to 0 and switches to the "loadMap" state in the same frame. As far as I can tell, nothing ever assigns `startMatchCountdown`, so the else branch is dead. `OnDisable` calls `StopAllCoroutines()`, yet the class probably starts no coroutine anywhere. The pieces of a countdown exist, but nothing drives them.

In practice, a single click from the host yanks every client into the loading screen. A player who marked ready a minute ago and then tabbed away, or who was typing in the lobby chat, has no warning. The ready flags show that everyone agreed at some point, not that they are still paying attention. A few seconds of visible countdown in chat, with a way to stop it, closes that gap.

I want the host's click to start a coroutine rather than load the map. `OnDisable` already stops all coroutines, so the state machine turning this component off will end a running countdown without extra wiring. I'll add `using System.Collections;` for `IEnumerator`. The coroutine sets `startMatchCountdown` to the configured delay and posts "Match starting in N seconds" through `Server._instance.sendSystemChatMsg(..., true, true)`, the same call the file already uses for its admin messages. It then waits one second per step and decrements. When the counter reaches zero, it calls the unchanged `_startMatch()`.

The delay goes in a public int, `startMatchDelay`, defaulting to 5, so a scene can tune it in the inspector. A value of zero or less falls straight through to `_startMatch()`. That gives anyone who wants the old immediate behaviour a way to get it back without touching code. I'm making it a serialized field rather than a `Config` constant. This class already takes its dependencies as inspector fields like `guiSkin` and `_gameState`, and a compile-time constant would force a rebuild to change a lobby pacing detail.

Cancelling has two triggers. The first is the host. The "Starting in {0}" button stops being a disabled placeholder and becomes a live button reading "Starting in {0} (cancel)". Pressing it stops the coroutine, zeroes the counter and announces "Admin cancelled the match start". The second is any player no longer being ready. After each one-second wait, the coroutine re-checks readiness and cancels with "Match start cancelled: not everybody is ready" if the check fails. That covers a client pressing "I'm not ready, wait!", and the host doing the same, since the host's own NetPlayer is in `NetPlayer.players` like everyone else.

It also covers a new player connecting during the countdown. `Network.maxConnections` is only dropped to 0 inside `_startMatch`, so a connection can still arrive while the countdown runs. A newcomer probably starts not ready, because `OnEnterState` forces `isReady` false. The countdown then aborts instead of dragging an unready player into the match. I considered closing connections at the start of the countdown. But restoring the previous `maxConnections` on cancel would mean remembering and reapplying a value this class doesn't own. Aborting is simpler and honest.

The readiness loop now has two users, the Start button's enabled state and the coroutine, so I'll pull it into a small `_isEverybodyReady()` helper that returns false on the first unready player. The button keeps exactly the old rule: enabled only when everybody is ready.

For cancelling I'll use `StopAllCoroutines()` instead of a stored coroutine handle. The file already relies on that call, and this component runs no other coroutine that could be hit by accident. It avoids depending on the overload of `StopCoroutine` that takes a `Coroutine` object, which older engine versions lack. When the readiness check cancels from inside the coroutine, the coroutine stops itself and then does `yield break`. That is harmless either way.

Freezing the lobby during the countdown matters as much as the countdown itself. If the host can flip friendly fire, change the map or shuffle teams in the last two seconds, the chat announcement stops meaning anything. The settings block currently uses `GUI.enabled = Network.isServer`. I'll make it `Network.isServer && startMatchCountdown == 0`. That greys out the mode and map folder buttons, and with them the way into `showMapSelection`, plus the two toggles. The shuffle, switch-all and lock/unlock buttons sit in the `if (Network.isServer)` block after the settings reset `GUI.enabled` to true. I'll gate that block on `startMatchCountdown == 0` and restore `GUI.enabled = true` once it ends. The per-player force-switch arrow in `_drawTeam` gets the same gate. I'm deliberately leaving kick alone: removing a disruptive player mid-countdown is reasonable, and kicking can't make someone unready.

The counter has to return to 0 whenever the countdown stops without loading. The cancel path zeroes it. `OnDisable` will zero it too, so that a coroutine cut off by a state change doesn't leave a stale value. `OnEnterState` will also zero it, so the lobby never reopens showing a frozen "Starting in 3 (cancel)" with greyed-out settings. There is one more case: the server stops being a server mid-countdown, for example after a disconnect. The coroutine checks `Network.isServer` after each wait, and if it has gone false it resets the counter and quits quietly, without trying to send chat through a server that no longer exists.

For a worked example, take a default delay of 5 and two ready players. Under the current lines, pressing "Start match!" switches state to "loadMap" in that frame and the counter stays 0. Under the new lines, the counter becomes 5 and chat reads "Match starting in 5 seconds". The host's button reads "Starting in 5 (cancel)", then 4, 3, 2, 1 on successive seconds. After the fifth wait the counter hits 0, the loop exits and `_startMatch()` runs, about five seconds after the click. Now suppose the second player clicks "I'm not ready, wait!" while the button shows 3. At the next one-second tick `_isEverybodyReady()` returns false. Chat says "Match start cancelled: not everybody is ready", the counter is 0, and the host sees "Start match!" again, greyed out until that player is ready.

Clients see nothing new in their own command panel. The counter is only ever set on the server, so for them the start block is not drawn and their settings state is unchanged. They follow the countdown through the chat lines instead. No network message, RPC or match setting changes shape. The chat messages travel through the existing system-chat call, and `do_sendMatchInfo` is untouched.

A test should pin down several things. A delay of 0 still starts immediately. Pressing Start while the counter is nonzero cannot happen, because the button is replaced. The cancel button and an unready player each return the counter to 0 and restore the settings panel. A full run reaches `_startMatch` exactly once, after the configured number of one-second steps. It should also check that settings, team buttons and force-switch arrows are disabled exactly while the counter is nonzero and re-enabled afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LobbyState : MonoBehaviour
@@ -8,6 +9,12 @@
 	public AudioListener menuAudioListener;
 	public GlobalChat _globalChat;
 		
+	/// <summary>
+	/// Seconds the host's "Start match!" waits before the map is loaded.
+	/// Zero or less starts the match straight away.
+	/// </summary>
+	public int startMatchDelay = 5;
+	
 	private int startMatchCountdown = 0;
 	private bool showMapSelection = false;
 		
@@ -54,11 +61,13 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		startMatchCountdown = 0;
 	}
 	
 	void OnEnterState(string oldStateName)
 	{
 		showMapSelection = false;
+		startMatchCountdown = 0;
 
 		_globalChat.mode = GlobalChat.Mode.MATCH_VIEW;
 		if( oldStateName != _gameState.state_results.name )
@@ -343,29 +352,22 @@
 		
 		if(Network.isServer)
 		{
-			bool everybody_is_ready = true;
-			foreach(NetPlayer player in NetPlayer.players)
-			{
-				if(!player.isReady)
-				{
-					everybody_is_ready = false;
-					break;
-				}
-			}
-			
 			if(startMatchCountdown == 0)
 			{
-				GUI.enabled = everybody_is_ready;
+				GUI.enabled = _isEverybodyReady();
 				
 				if(GUILayout.Button("Start match!", "button_small_font"))
 				{
-					_startMatch();
+					_requestStartMatch();
 				}
 			}
 			else
 			{
-				GUI.enabled = false;
-				GUILayout.Button(string.Format("Starting in {0}", startMatchCountdown), "button_small_font");
+				// The countdown is running, let the host call it off
+				if(GUILayout.Button(string.Format("Starting in {0} (cancel)", startMatchCountdown), "button_small_font"))
+				{
+					_cancelStartMatch("Admin cancelled the match start");
+				}
 			}
 			
 			GUI.enabled = true;
@@ -393,7 +395,8 @@
 		
 		GUILayout.BeginHorizontal();
 		
-		GUI.enabled = Network.isServer;
+		// Settings are frozen while the match start countdown runs
+		GUI.enabled = Network.isServer && startMatchCountdown == 0;
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(5); // left padding
@@ -427,6 +430,9 @@
 
         if (Network.isServer)
         {
+            // Teams stay as they are while the match start countdown runs
+            GUI.enabled = startMatchCountdown == 0;
+
             if (GUILayout.Button(txt_shuffleAll, "button_small_font", GUILayout.Width(100)))
             {
                 _shuffleAll();
@@ -457,6 +463,8 @@
                     Server.do_sendMatchInfo();
                 }
             }
+
+            GUI.enabled = true;
         }
 
 		GUILayout.EndVertical();
@@ -700,12 +708,14 @@
 			if(Network.isServer && !player.networkView.isMine)
 			{
 				GUI.color = Color.white;
+				GUI.enabled = startMatchCountdown == 0;
 				if(GUILayout.Button(txt_forceTeamSwitch, (team==NetworkGame.TEAM_GUARDS)?"Force switch right":"Force switch left"))
 				{
 					// Request a team switch
 					Server.setTeam(player, (team==NetworkGame.TEAM_GUARDS)?NetworkGame.TEAM_THIEVES:NetworkGame.TEAM_GUARDS);
 				    Server._instance.sendSystemChatMsg(string.Format((team==NetworkGame.TEAM_GUARDS)?"Admin moved {0} to Thieves":"Admin moved {0} to Guards", player.profile.username), true, true);
                 }
+				GUI.enabled = true;
 			}
 			
 			GUILayout.EndHorizontal(); // Base bar
@@ -713,6 +723,63 @@
 
 		GUILayout.EndVertical();	
 		GUI.color = Color.white;
+	}
+	
+	bool _isEverybodyReady()
+	{
+		foreach(NetPlayer player in NetPlayer.players)
+		{
+			if(!player.isReady)
+				return false;
+		}
+		return true;
+	}
+	
+	void _requestStartMatch()
+	{
+		if(startMatchDelay <= 0)
+		{
+			_startMatch();
+			return;
+		}
+		
+		StartCoroutine(_startMatchCountdown());
+	}
+	
+	void _cancelStartMatch(string reason)
+	{
+		StopAllCoroutines();
+		startMatchCountdown = 0;
+		Server._instance.sendSystemChatMsg(reason, true, true);
+	}
+	
+	IEnumerator _startMatchCountdown()
+	{
+		startMatchCountdown = startMatchDelay;
+		Server._instance.sendSystemChatMsg(string.Format("Match starting in {0} seconds", startMatchCountdown), true, true);
+		
+		while(startMatchCountdown > 0)
+		{
+			yield return new WaitForSeconds(1f);
+			
+			// We are no longer hosting, drop the countdown silently
+			if(!Network.isServer)
+			{
+				startMatchCountdown = 0;
+				yield break;
+			}
+			
+			// Someone backed out (or just joined), don't drag them into the match
+			if(!_isEverybodyReady())
+			{
+				_cancelStartMatch("Match start cancelled: not everybody is ready");
+				yield break;
+			}
+			
+			startMatchCountdown--;
+		}
+		
+		_startMatch();
 	}
 	
 	void _startMatch()
